Raising to a power gives definite answers where none exist once an infinity is involved. Today 1^(-∞) is 0, (-1)^∞ and (-2)^∞ are +∞, (-∞)^∞ is +∞, (-∞)^0 is 1 although ∞^0 fails, and (-∞)^(1/2) and (-∞)^(2/3) are both -∞. A wrong infinity or zero spreads silently through later arithmetic. Powers with no single real value should fail with the existing InfiniteNumber error, including a negative base whose magnitude grows without bound. Fractional powers of -∞ should follow the real root where one exists, so (-∞)^(2/3) is +∞. Other powers keep their results.

Power picks a value from a table chosen by the kind of base, and each table decides for itself which cases are indeterminate. The tables do not agree. For a finite base with a +∞ exponent, the present lines recognise that 1^∞ is indeterminate and throw InfiniteNumber. The neighbouring branch for a -∞ exponent has no such check, so 1^(-∞) falls into the else and comes back as 0. Both expressions are the same indeterminate form, because 1^(-∞) is just (1/1)^∞.

Negative finite bases are a second gap. With a +∞ exponent, any base whose magnitude is not below one, other than exactly 1 over 1, yields +∞. That covers -1, whose powers flip between -1 and 1, and -2, whose powers run through -2, 4, -8, 16. Neither has a limit, and +∞ is wrong for each. The mirror case is a base like -1/2 with a -∞ exponent: the magnitude grows and the sign alternates, yet the answer is +∞ again.

The -∞ base has its own version of this. A +∞ exponent gives +∞, although the sign of the powers alternates. Exponent zero gives 1, and the comment beside it openly says that ∞^0 throws. Both are infinity to the zero, and nothing about the minus sign makes the form any less indeterminate.

The last weakness is the parity test for positive finite exponents of -∞. It computes the quotient of numerator and denominator and asks whether it is divisible by two, and everything else becomes -∞. That is right for whole exponents, but a fractional exponent is never divisible by two, so 1/2, 2/3 and 3/4 all give -∞. The square root of a negative quantity has no real value at all, and the two-thirds power of one is positive, since it is a cube root squared.

The fix therefore needs two rules, stated once each. For a finite base and an infinite exponent, what matters is whether the magnitude stays at one, shrinks or grows. Equal magnitudes of numerator and denominator mean the base is 1 or -1, and both throw for either exponent. If the powers shrink, the answer is 0 whatever the sign, since an alternating sequence going to zero still has limit zero. If they grow, a non-negative base gives +∞ and a negative one throws.

I put that rule into a private helper, PowerToInfinity, that takes the sign of the infinite exponent, rather than patching the two branches separately. The 1^(-∞) mistake comes from writing the same reasoning twice and completing it only once. In one method, base^(-∞) is treated as the reciprocal base raised to +∞, which merely swaps the direction of the comparison, and the checks for one and for negative bases are shared by both exponents.

For the sample base 1/2 the outcome does not move. With +∞, 1 is less than 2, so the powers shrink and the result is 0; with -∞, they grow and the base is positive, so it is +∞. The existing numeric tests assert exactly these two values, so they should keep passing. For base 1 with -∞, the present lines compare 1 with 1, find it not smaller, and return 0; the new lines see equal magnitudes and throw. For -2 with +∞ the present lines return +∞, while the new ones find growth with a negative base and throw.

Zero needs some care. 0^∞ remains 0, because the numerator is below the denominator. 0^(-∞) remains +∞, because zero grows under the reciprocal reading and is not negative. One can argue about that, as it treats zero as approached from the positive side, but the present comment documents it deliberately, so I leave it alone and state the convention in the helper.

The second rule handles positive finite exponents of -∞. If the quotient is a whole number, its parity decides the sign just as today, so (-∞)^2 is +∞ and (-∞)^3 is -∞. If it is not whole, the exponent has to be a ratio of two whole numbers, and I reduce that ratio first. An odd reduced denominator means a real root exists, and the reduced numerator's parity gives the sign. An even one means there is no real root, so it throws.

Reduction matters because I do not want to depend on how an exponent was built. Taken literally, 2/6 has an even denominator and would throw, while the equal 1/3 gives -∞. With a greatest common divisor of 2 taken out, both end at -∞. Likewise 4/6 reduces to 2/3 and gives +∞. The numerators and denominators are doubles, and the remainder operator is exact on them, so a plain Euclidean loop works without converting to an integer type that could overflow.

An exponent whose parts are not whole, such as 0.2 over 1, has no meaningful parity, and I let it throw. That means a decimal exponent may be refused where the exact fraction 1/5 gives -∞. I accept that: the double nearest 0.2 is not one fifth, and its exact binary denominator is even anyway. Guessing a nearby fraction would bring back the kind of invented answer this change is meant to remove.

I did consider returning complex values for the cases with no real root, since a square root of -∞ could be read as an infinite imaginary number. That requires a settled convention for infinite components in a given direction, which most fractional powers would need in both parts, and it would alter what kind of entry a real power returns. Throwing InfiniteNumber is what the code already does for forms it cannot answer, so callers that handle one case handle them all.

Some effects reach beyond this type. TFraction sends infinite exponents through this same Power, so a fraction base of -3/2 raised to +∞ now throws as well. Anything that evaluates roots by passing a fractional exponent probably meets the -∞ rule too, and whether such code relied on the old -∞ still has to be checked. The handling of units after the value is chosen does not change, but its comment mentions a constant 1 that no longer arises in these tables, so that wording has to be corrected.

Tests should pin each rule from both sides. For infinite exponents: 1 and -1 throw for +∞ and -∞, -2 throws for +∞ but gives 0 for -∞, -1/2 gives 0 for +∞ but throws for -∞, and 0 keeps 0 and +∞. For a -∞ base: exponents 0, +∞, 1/2 and 3/2 throw, 1/3 and 3 give -∞, 2/3 and 2 give +∞, and -1 and -∞ give 0. An unreduced 4/6 next to 2/3 would guard the reduction, provided a fraction can be constructed in that form.

@@ -6,7 +6,10 @@
  * this value to those types instead. The tables handle the infinite cases themselves, throw
  * GeneralException(InfiniteNumber) for indeterminate forms, and hand finite pairs to TFraction,
  * then combine units on the result. The static multiZero flag is shared by all instances and
- * decides whether infinity times zero yields 0 or throws.
+ * decides whether infinity times zero yields 0 or throws. Power keeps to the same principle: with
+ * an infinite base or exponent it returns a value only where a single real one exists, and throws
+ * InfiniteNumber for indeterminate forms, for powers that keep changing sign while they grow, and
+ * for even roots of -∞.
  */
 using System;
 using TalviMex.Manager;
@@ -194,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Real exponents go to Power below; for complex, matrix and system exponents this value is
+		/// Real exponents go to Power below, which throws InfiniteNumber when an infinite base or
+		/// exponent leaves no single real value; for complex, matrix and system exponents this value is
 		/// cast to that type and that type's Power is used.
 		/// </summary>
 		public override BaseEntry Pow(BaseEntry value)
@@ -698,7 +702,8 @@
 		/// <summary>
 		/// Accepts only real exponents (TInfinity, TDouble or TFraction), converted to TInfinity
 		/// through the TNumber conversion; any other exponent throws InfiniteNumber. Each kind of
-		/// base then has its own table of limit values.
+		/// base then has its own table of limit values. Where no single real value exists, as in
+		/// 1^(-∞), (-2)^∞, (-∞)^0 or (-∞)^(1/2), InfiniteNumber is thrown as well.
 		/// </summary>
 		public TNumber Power(TNumber value)
 		{
@@ -739,11 +744,14 @@
 				#endregion
 
 				#region this = -∞
+				// Powers of -∞ alternate in sign while they grow, so a +∞ exponent has no limit and
+				// throws. A negative exponent (including -∞) gives 0, where the sign no longer
+				// matters.
 				else if (this.inf == InfType.infNeg)
 				{
 					if (e.inf == InfType.infPos)
 					{
-						ret = new TNumber(InfType.infPos);
+						throw new GeneralException(Errors.InfiniteNumber);
 					}
 					else if (e.inf == InfType.infNeg)
 					{
@@ -751,16 +759,14 @@
 					}
 					else if (e.inf == InfType.val)
 					{
-						// (-∞)^0 returns 1 here, while ∞^0 in the branch above throws.
+						// (-∞)^0 is indeterminate, the same as ∞^0 in the branch above.
 						if (e.num.D == 0)
 						{
-							ret = (TNumber)1;
+							throw new GeneralException(Errors.InfiniteNumber);
 						}
 						else if (e.num.D > 0)
 						{
-							// An even exponent gives +∞; any other positive finite exponent gives
-							// -∞.
-							ret = new TNumber((e.num.D / e.den.D) % 2 == 0 ? InfType.infPos : InfType.infNeg);
+							ret = NegInfinityPower(e);
 						}
 						else // (e.num.D < 0)
 						{
@@ -773,39 +779,9 @@
 				#region this = Finite
 				else if (this.inf == InfType.val)
 				{
-					if (e.inf == InfType.infPos)
-					{
-						// Zero and any base between -1 and 1 give 0.
-						if (System.Math.Abs(this.num.D) < System.Math.Abs(this.den.D))
-						{
-							ret = (TDouble)0;
-						}
-						else 
-						{
-							// 1^∞ is indeterminate and throws; any other base, including negative
-							// ones, gives +∞.
-							if (this.num.D != 1 || this.den.D != 1)
-							{
-								ret = new TNumber(InfType.infPos);
-							}
-							else
-							{
-								throw new GeneralException(Errors.InfiniteNumber);
-							}
-						}
-					}
-					else if (e.inf == InfType.infNeg)
-					{
-						if (System.Math.Abs(this.num.D) < System.Math.Abs(this.den.D))
-						{
-							// 0^(-∞), and any base between -1 and 1, tends to +∞; any other base
-							// gives 0.
-							ret = new TNumber(InfType.infPos);
-						}
-						else 
-						{
-							ret = (TDouble)0;
-						}
+					if (e.inf == InfType.infPos || e.inf == InfType.infNeg)
+					{
+						ret = PowerToInfinity(e.inf);
 					}
 					else if (e.inf == InfType.val)
 					{
@@ -818,7 +794,7 @@
 
 				// After the value is chosen, the exponent is converted to an MItem through its
 				// terms, this value's units are raised to it, and the result is stored on ret's
-				// payload, including when ret is the constant 0 or 1.
+				// payload, including when ret is the constant 0.
 				MItem exp = Converter.ToMItem(e.ToTerms());
 				ret.obj.Units = this.Units ^ exp;
 				return ret;
@@ -827,6 +803,91 @@
 			{
 				throw new GeneralException(Errors.InfiniteNumber);
 			}
+		}
+
+		/// <summary>
+		/// Limit of a finite base raised to +∞ or -∞. Only the magnitude of the base decides
+		/// whether the powers shrink or grow: shrinking powers tend to 0 for either sign of the
+		/// base, while growing ones tend to +∞ only when the base is not negative. Zero counts as
+		/// approached from the positive side, so 0^(-∞) is +∞.
+		/// </summary>
+		private TNumber PowerToInfinity(InfType exponent)
+		{
+			double absNum = System.Math.Abs(this.num.D);
+			double absDen = System.Math.Abs(this.den.D);
+
+			// 1^∞ and 1^(-∞) are indeterminate, and the powers of -1 never settle.
+			if (absNum == absDen)
+			{
+				throw new GeneralException(Errors.InfiniteNumber);
+			}
+
+			// base^(-∞) is (1 / base)^∞, which only turns the comparison around.
+			bool shrinks = exponent == InfType.infPos ? absNum < absDen : absNum > absDen;
+
+			if (shrinks)
+			{
+				return (TDouble)0;
+			}
+
+			// The powers of a negative base alternate in sign while they grow, so they have no
+			// limit.
+			if (this.ToDouble() < 0)
+			{
+				throw new GeneralException(Errors.InfiniteNumber);
+			}
+
+			return new TNumber(InfType.infPos);
+		}
+
+		/// <summary>
+		/// Value of (-∞)^e for a positive finite e. A whole exponent gives +∞ when even and -∞ when
+		/// odd. A fractional one is read as a root in lowest terms: an odd denominator has a real
+		/// root whose sign follows the numerator, so (-∞)^(1/3) is -∞ and (-∞)^(2/3) is +∞, while
+		/// an even denominator has none and throws InfiniteNumber.
+		/// </summary>
+		private static TNumber NegInfinityPower(TInfinity e)
+		{
+			double absNum = System.Math.Abs(e.num.D);
+			double absDen = System.Math.Abs(e.den.D);
+			double power = absNum / absDen;
+
+			if (power % 1 != 0)
+			{
+				// Without whole parts, as in 0.2 over 1, the exponent has no parity to go by.
+				if (absNum % 1 != 0 || absDen % 1 != 0)
+				{
+					throw new GeneralException(Errors.InfiniteNumber);
+				}
+
+				// Lowest terms first, so that 2/6 is treated as 1/3 and not as an even root.
+				double divisor = CommonDivisor(absNum, absDen);
+
+				if ((absDen / divisor) % 2 == 0)
+				{
+					throw new GeneralException(Errors.InfiniteNumber);
+				}
+
+				power = absNum / divisor;
+			}
+
+			return new TNumber(power % 2 == 0 ? InfType.infPos : InfType.infNeg);
+		}
+
+		/// <summary>
+		/// Greatest common divisor of two positive whole numbers held as doubles; the remainder of
+		/// doubles is exact, so no conversion to an integer type is needed.
+		/// </summary>
+		private static double CommonDivisor(double a, double b)
+		{
+			while (b != 0)
+			{
+				double rest = a % b;
+				a = b;
+				b = rest;
+			}
+
+			return a;
 		}
 		#endregion
 		#region Miscelaneous
